The exchange hash in SSH key exchange is built from more than length-prefixed strings. The shared secret and the Diffie-Hellman public values go in as mpints. Group exchange also adds bare uint32 fields. The base class can only hash a byte array behind a 4-byte length, so each key-exchange method has to encode mpints and uint32 values itself. Getting that wrong produces a hash the server will not agree with. The base class should provide both encodings so every method hashes these fields the same way.

Today the base class offers one hashing helper, TransformBlock. It takes a byte array, converts its length with System.BitConverter.GetBytes, reverses those four bytes on little-endian machines, and feeds the length and then the data into the running hash. That matches the SSH "string" encoding exactly. It is the only encoding the class knows.

An exchange hash H needs two more encodings. The first is the mpint: a two's-complement big-endian integer behind a 4-byte length. It uses the fewest bytes possible, adds a leading zero byte when the top bit of the first byte would otherwise make the value negative, and writes zero as an empty body. The second is the plain uint32, four big-endian bytes with no length in front. Group exchange hashes its min, n and max request values that way. Subclasses that implement Negotiate probably encode these fields inline, or pass raw magnitudes to TransformBlock. That only works by luck.

Here is what the present helper does with mpint-shaped input. For the magnitude {0x80}, TransformBlock hashes 00 00 00 01 80, which an mpint reader takes as a negative number. The correct encoding is 00 00 00 02 00 80. For {0x00, 0x00, 0x7F} it hashes 00 00 00 03 00 00 7F, but the canonical mpint is 00 00 00 01 7F. In both cases client and server compute different H values, and the failure only shows up later as a signature mismatch in Validate or as keys that do not match. Nothing at that point explains why.

I want two new protected static helpers next to TransformBlock, TransformUInt32 and TransformMpint. They take the same HashAlgorithm as their first argument, so a subclass can mix the three calls freely while building H. The byte-order logic that now sits inside TransformBlock moves into TransformUInt32. TransformBlock then calls TransformUInt32 with its length, so the endianness handling lives in one place and all three helpers share it.

I considered a flag or overload on TransformBlock to switch it into mpint mode. That would blur what the existing name means, and every caller reading "TransformBlock" would have to check the arguments to know the encoding. Separate methods named after the SSH wire types read the same way the protocol describes the hash input.

TransformMpint treats its argument as an unsigned big-endian magnitude. That is what the shared secret and the DH values naturally are after a modular exponentiation, and it avoids any question of sign. The method skips leading zero bytes and counts what remains. If at least one byte remains and its top bit is set, it hashes a length one larger, then a single zero byte, then the remaining bytes. Otherwise it hashes the plain length and the bytes. The bytes are fed with an offset into the caller's array, so no copy of the magnitude is made.

Examples under the new lines: {0x7F} gives 00 00 00 01 7F. {0x00, 0x80} gives 00 00 00 02 00 80. {0x00, 0x00, 0x7F} gives 00 00 00 01 7F. An empty array and an all-zero array both give 00 00 00 00 with no body, which is the mpint for zero. TransformUInt32 with 1024 gives 00 00 04 00.

TransformBlock's own output does not change. It used to pass an int length to GetBytes and now passes that length cast to uint. A non-negative int and its uint cast produce the same four bytes, so a 3-byte array is still hashed as 00 00 00 03 followed by its bytes. The existing comment about the 4-byte big-endian length stays true. The sentence about the reversal moves to TransformUInt32, where the reversal now lives. The note that TransformBlock only accumulates and the caller must still call TransformFinalBlock stays, and it applies to the new helpers as well. The header comment that summarises the class gains a sentence on the two new encodings.

Edge cases: an mpint whose only non-zero byte has the top bit set, such as {0x00, 0x00, 0xFF}, must end up as 00 00 00 02 00 FF. Zero-length input must not call TransformBlock with a zero count at a bad offset. I guard the body with count greater than zero. The padding byte is a fresh one-element array, so the caller's data is never touched. The new helpers are protected, and the only calls to them in the class are TransformBlock and TransformMpint calling TransformUInt32, so Validate, Negotiate and existing subclasses behave exactly as before until someone chooses to use them.

A test should pin down the byte sequences above. It can hash each input with the helper, hash the expected bytes directly with a second instance of the same algorithm, and compare the results. It should cover the string case too, to show TransformBlock still produces the length-prefixed form after the refactor. Since the reversal depends on BitConverter.IsLittleEndian, the uint32 expectations should be written as literal big-endian bytes rather than derived from BitConverter in the test.

No new import is needed. The file already uses fully qualified System.BitConverter and System.Array, and HashAlgorithm comes from the existing System.Security.Cryptography using, so the new methods keep that style.

@@ -1,7 +1,8 @@
 /*
  * Serves as the base for SSH key-exchange methods. Subclasses implement Negotiate, which takes the
  * session and four byte arrays and returns four more through out parameters. TransformBlock feeds
- * length-prefixed data into a running hash. Validate checks the server's signature over a hash
+ * length-prefixed data into a running hash; TransformUInt32 and TransformMpint feed SSH uint32 and
+ * mpint values into the same hash. Validate checks the server's signature over a hash
  * against the host key in the server's reply and throws when the check fails.
  */
 using System.Security.Cryptography;
@@ -21,17 +22,48 @@
         protected static void TransformBlock(HashAlgorithm hash, byte[] data)
         {
             // A 4-byte big-endian length goes before the data, so a 3-byte array is hashed as 00
-            // 00 00 03 followed by its bytes. The reversal runs only on little-endian machines,
-            // where BitConverter puts the low byte first.
-            byte[] lengthBuffer = System.BitConverter.GetBytes(data.Length);
+            // 00 00 03 followed by its bytes.
+            TransformUInt32(hash, (uint)data.Length);
+            // TransformBlock only accumulates, so the caller must still call TransformFinalBlock
+            // before reading the hash.
+            hash.TransformBlock(data, 0, data.Length, data, 0);
+        }
+
+        protected static void TransformUInt32(HashAlgorithm hash, uint value)
+        {
+            // An SSH uint32 is four big-endian bytes with no length before it, so 1024 is hashed
+            // as 00 00 04 00. The reversal runs only on little-endian machines, where
+            // BitConverter puts the low byte first.
+            byte[] buffer = System.BitConverter.GetBytes(value);
             if (System.BitConverter.IsLittleEndian)
             {
-                System.Array.Reverse(lengthBuffer, 0, lengthBuffer.Length);
+                System.Array.Reverse(buffer, 0, buffer.Length);
             }
-            // TransformBlock only accumulates, so the caller must still call TransformFinalBlock
-            // before reading the hash.
-            hash.TransformBlock(lengthBuffer, 0, lengthBuffer.Length, lengthBuffer, 0);
-            hash.TransformBlock(data, 0, data.Length, data, 0);
+            hash.TransformBlock(buffer, 0, buffer.Length, buffer, 0);
+        }
+
+        protected static void TransformMpint(HashAlgorithm hash, byte[] magnitude)
+        {
+            // The magnitude is an unsigned big-endian value. Leading zero bytes are dropped, and
+            // a zero byte goes in front when the top bit is set, so {0x80} is hashed as 00 00 00
+            // 02 00 80. Zero, empty or all zero bytes, is hashed as 00 00 00 00 with no body.
+            int start = 0;
+            while (start < magnitude.Length && magnitude[start] == 0)
+            {
+                start++;
+            }
+            int count = magnitude.Length - start;
+            bool pad = count > 0 && (magnitude[start] & 0x80) != 0;
+            TransformUInt32(hash, (uint)(pad ? count + 1 : count));
+            if (pad)
+            {
+                byte[] zero = new byte[1];
+                hash.TransformBlock(zero, 0, zero.Length, zero, 0);
+            }
+            if (count > 0)
+            {
+                hash.TransformBlock(magnitude, start, count, magnitude, start);
+            }
         }
 
         protected static void Validate(SshHostKeyAlgorithm hostKeyAlgorithm, byte[] hash, byte[] signature, PckTransportKexDhReply serverKex)
